Quantities shown in a unit from the other measurement system are scaled with factors rounded to three or four digits, and these don't agree with each other. In a feet drawing, 10 feet shows as 30.48 decimetres but 3050 millimetres. In a metric drawing, a million cubic metres comes out over 300 cubic feet too high. Distances, areas and volumes should all follow the exact international foot, so that related units always agree. Square miles in feet drawings are slightly off too and should be exact. Other conversions within one system, and all unit symbols, must stay as they are.

Each of the three conversion methods picks a factor per unit and per drawing type, so every unit carries two hand-written numbers. Many are rounded: 3.281 feet to the metre, 35.315 cubic feet to the cubic metre, 10.7639 square feet to the square metre, 4047 square metres to the acre. For a road length that hardly shows. For earthwork volumes, where totals are large, it reaches the printed digits.

The sharper fault is that the factors contradict one another. In a feet drawing the decimetre branch multiplies by 3.048, which is exact, while the millimetre branch multiplies by 305. Ten feet therefore gives 30.48 dm and 3050 mm, although 30.48 dm is 3048 mm. Someone who switches a label from one unit to the other gets two different lengths for the same line.

Volumes show the same thing. In a metric drawing 1000 cubic metres becomes 35315 cubic feet or 1308 cubic yards, yet 1308 cubic yards is 35316 cubic feet. At 1,000,000 cubic metres the present lines give 35,315,000 cubic feet, while the international foot gives about 35,314,666.7. In cubic yards it is 1,308,000 against about 1,307,950.6.

The cause is that the relation between the two systems is written out again in almost every branch, and not always to the same number of digits. Adding digits to each literal would shrink the errors, but it would leave about twenty numbers that have to be checked against each other by hand. I would rather state the relation once. The international foot is exactly 0.3048 m by definition, and areas and volumes follow from its square and cube.

So I split each conversion into two steps. First the quantity is brought to the base of the unit's own family: metres for metric units, feet for foot-based ones. DrawingToMetric and DrawingToImperial do this, with a dimension of 1, 2 or 3 for distance, area or volume. Then the branch applies the relation inside the family, which is always a whole number: 12 inches to the foot, 27 cubic feet to the cubic yard, 43560 square feet to the acre, 10000 square metres to the hectare.

A more compact form would store each unit's size in metres and use one formula, raising the ratio of the two sizes to the dimension. I decide against it because of floating point. The cubic yard would then pass through a ratio of one third, cubed, and 270 cubic feet could come out a hair off 10. The header says rounding is applied after the rescaling, so a rounding mode that goes strictly up or down could turn that hair into a whole unit.

With the two-step form, a quantity already in the unit's family is returned untouched by the helper. In a feet drawing 270 cubic feet is still 270 / 27, which is exactly 10, as it is now. In a metric drawing 25000 square metres is still 25000 / 10000, or 2.5 hectares. Decimetres and millimetres keep multiplying by 10 and 1000 instead of dividing by 0.1 and 0.001, since neither fraction has an exact binary form.

For a crossing case, take 100 feet shown in metres. The present branch computes 100 / 3.281, about 30.4785. The new one computes 100 * 0.3048, which is 30.48. In the other direction, 10 metres becomes about 32.8084 feet instead of 32.81. The comments that quote the old arithmetic in the metre, foot and square metre branches would become false, so their examples change with the code.

One unit changes without crossing systems. In a feet drawing the square mile divides by 2.788e7, but a mile of 5280 feet squared is 27,878,400 square feet. A full square mile therefore shows as about 0.99994 today. Dividing by 5280 * 5280 gives exactly 1. The metric branch has the same kind of rounding with its 2.59 square kilometres, and it is corrected by the same divisor once the value is in square feet.

Two things I keep deliberately. Any drawing unit other than feet is still read as metric, because that is the assumption in every present branch and changing it is a separate question. Each branch also keeps its symbol and its place in the switch, and the three methods keep their signatures. The label code passes its own unit-suffix and digit-format flags to FormatNumber, and nothing about that call has to change.

The US survey foot needs a word. It is longer than the international foot by about two parts in a million, so volumes would differ by about six. The drawing unit is only compared with Feet here, and the present factors make no distinction either. A drawing set to survey feet will probably also report Feet, so it would be treated as international. That is still closer than 35.315 in ordinary use, and I would not guess at a finer distinction here.

People will notice the difference. Labels that cross systems change in their last digits, and with an upward or downward rounding mode a figure can occasionally move by a whole unit when the old value sat on the wrong side. That is the purpose of the change, but drawings compared against earlier printouts will show it. Labels already in the system of their drawing keep their numbers, apart from square miles in feet drawings.

A test should pin down both groups. Within a system it should demand exact equality: 270 cubic feet is 10 cubic yards, 27,878,400 square feet is 1 square mile, 25000 square metres is 2.5 hectares. Across systems it should compare with a small tolerance, because 0.3048 and its powers are not exact in binary: 10 feet is 3048 millimetres, and 1,000,000 cubic metres is about 35,314,666.72 cubic feet.

The most useful check is agreement rather than single values. For one quantity, millimetres must be 100 times decimetres, cubic feet 27 times cubic yards, and square metres 10000 times hectares, in both kinds of drawing. The present factors fail the first in feet drawings and the second in metric ones. With a single constant behind every crossing, a later typing slip in one branch would show up at once against its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Turns raw earthwork quantities into display strings and supplies small drawing helpers for
  * labels. FormatNumber first tries to read the formatter's unit as an area unit, then as a volume
- * unit, then as a distance unit, and rescales the value with the first one that parses. It then
+ * unit, then as a distance unit, and rescales the value with the first one that parses. Metric and
+ * foot-based units are related through one constant, the international foot of exactly 0.3048 m,
+ * and every other factor is a whole number within one of the two systems. FormatNumber then
  * builds a number format from the user's digit settings, applies the chosen rounding and adds the
  * unit symbol when asked. The remaining helpers map justification values to MText attachment
  * points, collect MText ids from model space, and warn when labels are enabled but the label
@@ -162,8 +164,54 @@
         }
 
         /// <summary>
-        /// Distances are treated as metres unless the drawing unit is feet, and each branch picks a
-        /// factor for that base.
+        /// Length of the international foot in metres, exact by definition. Every conversion between
+        /// a metric and a foot-based unit goes through this value, so related units always agree.
+        /// </summary>
+        const double MetersPerInternationalFoot = 0.3048;
+
+        /// <summary>
+        /// Expresses a quantity measured in drawing units in metres, square metres or cubic metres.
+        /// Drawings are treated as metric unless the drawing unit is feet.
+        /// </summary>
+        /// <param name="value">The quantity in drawing units.</param>
+        /// <param name="dimension">1 for a distance, 2 for an area, 3 for a volume.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double DrawingToMetric(double value, int dimension)
+        {
+            // A metric quantity is returned untouched, so it picks up no floating-point noise that
+            // a later Ceiling or Floor could turn into a whole unit.
+            if (GetDrawingUnits() != DrawingUnitType.Feet)
+            {
+                return value;
+            }
+
+            // Example: 100 cubic feet become 100 * 0.3048^3 = 2.8316846592 cubic metres.
+            return value * Math.Pow(MetersPerInternationalFoot, dimension);
+        }
+
+        /// <summary>
+        /// Expresses a quantity measured in drawing units in feet, square feet or cubic feet. It is
+        /// the counterpart of DrawingToMetric and reads the drawing unit in the same way.
+        /// </summary>
+        /// <param name="value">The quantity in drawing units.</param>
+        /// <param name="dimension">1 for a distance, 2 for an area, 3 for a volume.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double DrawingToImperial(double value, int dimension)
+        {
+            // Returned untouched for the same reason as in DrawingToMetric.
+            if (GetDrawingUnits() == DrawingUnitType.Feet)
+            {
+                return value;
+            }
+
+            // Example: 100 cubic metres become 100 / 0.3048^3, about 3531.4667 cubic feet.
+            return value / Math.Pow(MetersPerInternationalFoot, dimension);
+        }
+
+        /// <summary>
+        /// Distances are treated as metres unless the drawing unit is feet. Each branch first brings
+        /// the value to metres or feet, whichever the target unit is defined by, and then applies a
+        /// whole-number factor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ConvertDistance(ref double value, NumericFieldFormattings formatter, ref string symbol, ref bool success)
@@ -182,38 +230,42 @@
                 switch (distanceUnit)
                 {
                     case DistanceUnit.Meter:
-                        // Example: in a feet drawing, 32.81 becomes 32.81 / 3.281 = 10 metres. In
+                        // Example: in a feet drawing, 100 becomes 100 * 0.3048 = 30.48 metres. In
                         // any other drawing the value is kept.
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 3.281 : value * 1;
+                        value = DrawingToMetric(value, 1);
                         symbol = StringResources.Get(2158);
                         break;
                     case DistanceUnit.Kilometer:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 3281 : value / Math.Pow(10, 3);
+                        value = DrawingToMetric(value, 1) / 1000;
                         symbol = StringResources.Get(2166);
                         break;
                     case DistanceUnit.Decimeter:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value * 3.048 : value * Math.Pow(10, 1);
+                        // Smaller units multiply by a whole number, because 0.1 and 0.001 have no
+                        // exact binary form to divide by.
+                        value = DrawingToMetric(value, 1) * 10;
                         symbol = StringResources.Get(2176);
                         break;
                     case DistanceUnit.Millimeter:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value * 305 : value * Math.Pow(10, 3);
+                        // Example: in a feet drawing, 10 becomes 3048 millimetres.
+                        value = DrawingToMetric(value, 1) * 1000;
                         symbol = StringResources.Get(2186);
                         break;
                     case DistanceUnit.Foot:
-                        // Example: in a non-feet drawing, 10 becomes 32.81 feet.
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value * 1 : value * 3.281;
+                        // Example: in a non-feet drawing, 10 becomes 10 / 0.3048, about 32.8084
+                        // feet.
+                        value = DrawingToImperial(value, 1);
                         symbol = StringResources.Get(2196);
                         break;
                     case DistanceUnit.Inch:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value * 12 : value * 39.37;
+                        value = DrawingToImperial(value, 1) * 12;
                         symbol = StringResources.Get(2206);
                         break;
                     case DistanceUnit.Yard:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 3 : value * 1.094;
+                        value = DrawingToImperial(value, 1) / 3;
                         symbol = StringResources.Get(2216);
                         break;
                     case DistanceUnit.Mile:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 5280 : value / 1609;
+                        value = DrawingToImperial(value, 1) / 5280;
                         symbol = StringResources.Get(2226);
                         break;
                 }
@@ -225,8 +277,9 @@
         }
         
         /// <summary>
-        /// Follows the same parse, flag and scale pattern as ConvertDistance, with cubic feet as
-        /// the base in feet drawings and cubic metres otherwise.
+        /// Follows the same parse, flag and scale pattern as ConvertDistance. The value is in cubic
+        /// feet in feet drawings and in cubic metres otherwise. The cubic yard is always derived
+        /// from cubic feet, so the two units agree in either kind of drawing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ConvertVolume(ref double value, NumericFieldFormattings formatter, ref string symbol, ref bool success)
@@ -240,17 +293,19 @@
                 switch (volumeUnit)
                 {
                     case Enums.VolumeUnit.CubicMeter:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 35.315 : value * 1;
+                        value = DrawingToMetric(value, 3);
                         symbol = StringResources.Get(2236);
                         break;
                     case Enums.VolumeUnit.CubicFoot:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value * 1 : value * 35.315;
+                        // Example: 1000000 cubic metres in a non-feet drawing gives about
+                        // 35314666.72 cubic feet.
+                        value = DrawingToImperial(value, 3);
                         symbol = StringResources.Get(2246);
                         break;
                     case Enums.VolumeUnit.CubicYard:
                         // Example: 270 cubic feet in a feet drawing gives 270 / 27 = 10 cubic
                         // yards.
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 27 : value * 1.308;
+                        value = DrawingToImperial(value, 3) / 27;
                         symbol = StringResources.Get(2256);
                         break;
                 }
@@ -263,7 +318,9 @@
 
         /// <summary>
         /// Tried first by FormatNumber, so its parse failure is the normal path for volume and
-        /// distance units. The base is square feet in feet drawings and square metres otherwise.
+        /// distance units. The value is in square feet in feet drawings and in square metres
+        /// otherwise. Acre, square mile and square yard are derived from square feet, hectare and
+        /// square kilometre from square metres.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ConvertArea(ref double value, NumericFieldFormattings formatter, ref string symbol, ref bool success)
@@ -277,34 +334,36 @@
                 switch (areaUnit)
                 {
                     case Enums.AreaUnit.SquareMeter:
-                        // Example: 1076.39 square feet in a feet drawing gives 1076.39 / 10.7639 =
-                        // 100 square metres.
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 10.7639 : value * 1;
+                        // Example: 1000 square feet in a feet drawing gives 1000 * 0.3048^2 =
+                        // 92.90304 square metres.
+                        value = DrawingToMetric(value, 2);
                         symbol = StringResources.Get(2266);
                         break;
                     case Enums.AreaUnit.SquareFoot:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value * 1 : value * 10.7639;
+                        value = DrawingToImperial(value, 2);
                         symbol = StringResources.Get(2276);
                         break;
                     case Enums.AreaUnit.Acre:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 43560 : value / 4047;
+                        value = DrawingToImperial(value, 2) / 43560;
                         symbol = StringResources.Get(2286);
                         break;
                     case Enums.AreaUnit.Hectare:
                         // Example: 25000 square metres in a non-feet drawing gives 2.5 hectares.
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 107639 : value / 10000;
+                        value = DrawingToMetric(value, 2) / 10000;
                         symbol = StringResources.Get(2296);
                         break;
                     case Enums.AreaUnit.SquareKilometer:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 1.076e7 : value / (1000 * 1000);
+                        value = DrawingToMetric(value, 2) / (1000 * 1000);
                         symbol = StringResources.Get(2306);
                         break;
                     case Enums.AreaUnit.SquareMile:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 2.788e7 : value / (1000 * 1000 * 2.59);
+                        // Example: 27878400 square feet in a feet drawing gives exactly 1 square
+                        // mile.
+                        value = DrawingToImperial(value, 2) / (5280 * 5280);
                         symbol = StringResources.Get(2318);
                         break;
                     case Enums.AreaUnit.SquareYard:
-                        value = GetDrawingUnits() == DrawingUnitType.Feet ? value / 9 : value * 1.196;
+                        value = DrawingToImperial(value, 2) / 9;
                         symbol = StringResources.Get(2332);
                         break;
                 }
